When the rotating shop's countdown runs out, the shop asks for an automatic refresh on every frame until a new refresh time arrives, so a slow or missing answer becomes a flood of identical requests. A closed shop can never take in that answer, yet nothing stops it from asking. The countdown also drops whole days, so 30 hours reads as 06:00:00. Ask once when time is up, repeat only after increasing pauses, stay quiet while closed, and show the full remaining hours, with zeros once time is up. Opening an overdue shop must still ask straight away.

Update works out the remaining time as _nextTime minus the local clock shifted by the server offset. While that is positive it writes the label; otherwise it calls RefreshShopInfo(0). Nothing remembers that a request has already gone out, so the next frame reaches the same branch and sends the same request. Only Refresh can end this, by storing a later _nextTime. The number of requests therefore depends on frame rate and on how long the answer takes, and neither has anything to do with what the shop needs.

The cost is easy to see with numbers. Suppose the game runs at 60 frames per second and an answer takes half a second. The present branch sends about 30 requests for a single expiry. If no answer comes for 30 seconds, it sends about 1800. One request would have been enough in the first case, and a handful of spaced repeats would do in the second. Each call probably ends up as a network message, which makes the worst moment for the connection also the busiest one.

Closing the shop exposes a second side of the same problem. OnUIToggle unsubscribes Refresh from RandShopItemChangeEvent when the box closes, so an answer arriving afterwards cannot move _nextTime. If the component stays active while hidden, Update keeps asking and has no way to notice success. The same holds before the first opening, when _nextTime is still the default DateTime and looks long overdue. Whether a hidden box really keeps updating depends on the base class, and I would rather not rely on that.

The label has its own fault. It prints time.Hours, which is only the hour component of the TimeSpan and wraps at 24. With 1 day, 6 hours, 5 minutes and 9 seconds left, the player reads 06:05:09, and with exactly 24 hours left the label reads 00:00:00, as if the refresh were due. Adding the days times 24 gives 30:05:09 and 24:00:00. The localized text takes three values today, so I keep three and let the hours grow, which needs no new wording.

For the requests I want a small amount of state: the time before which no further automatic request may go out, and the wait that will follow the next one. The first request goes out as soon as the countdown ends. If the deadline has not moved, the next goes out after 2 seconds, then after 4, 8 and 16, and from there every 30. Measured from expiry that means requests at 0, 2, 6, 14, 30 and 60 seconds, each on the first frame at or after that moment.

A plain flag saying a request is pending would be shorter, but it has a bad failure mode. If the one answer is lost, the shop stays at zero until somebody reopens it. Today's loop does recover from a lost answer, crude as it is, and I do not want to lose that. A fixed repeat interval would recover too, yet it has to be either slow for a brief hiccup or too eager for a long outage. Doubling up to a ceiling covers both with one extra field.

The delicate part is deciding when the wait ends. It is tempting to clear it each time Refresh runs, since that is where answers show up. But Refresh is subscribed to a general change event, and it probably also runs for changes such as a purchase that leave the deadline alone. Clearing the wait there would let an overdue shop ask again at once, and an answer repeating the old deadline would start a request loop at the speed of the connection. So Refresh compares the new deadline with the stored one and clears the wait only when they differ.

That comparison has one consequence for reopening. A shop closed while overdue and opened again may still hold the same deadline, and then Refresh alone would leave the old wait in place, possibly 30 seconds long. The player has just asked to see the shop, so the opening branch clears the wait itself before calling Refresh. Every opening of an overdue shop then sends its request on the next Update, which matches how quickly the present code reacts.

Order matters inside the throttle as well. The next permitted time and the doubled wait have to be stored before RefreshShopInfo(0) is called. If that call ever answers synchronously, Refresh runs inside it, sees a new deadline and clears the state. Storing the wait afterwards would overwrite the cleared values and delay a later, legitimate request. Letting the throttle claim its turn in the condition, with the call in the body, gives the right order and keeps the request itself where it already stands.

Pausing while closed needs only a flag that is set on opening and cleared on closing, checked at the top of Update. I considered reusing itemList, which is also set on opening and cleared on closing, but it describes goods to be sold and would make an obscure signal. Subscribing permanently so that a hidden shop could hear answers is the other option, but then Refresh would redraw cells nobody is looking at. Matching the flag to the subscription keeps asking and listening in step.

For the clock I stay with the server-adjusted time that Update already computes, read once per frame and used for both the countdown and the waits. An engine timer would be immune to changes of the device clock, but the countdown itself already depends on that clock. If a player sets it back while the shop is waiting, the next repeat comes later than planned, and reopening the shop puts that right. I accept this in exchange for a single notion of now.

Once time is up, the label should say so in every case. At present the expired branch does not touch the text, so a shop opened when it is already overdue shows whatever the label held before. Clamping a negative remainder to zero and writing the label in both states gives 00:00:00 during the wait. A shop that counts down to the end in front of the player reads the same as now, because the last fraction of a second already truncates to zeros.

Nothing changes for the rest of the program in terms of signatures. RandShopItemCell calls ShowBuyPage on this controller with itself as the argument, and the tests open the shop as a RandShopController; both keep working, since all new members are private. The manual refresh path is outside this work, and its request with argument 1 does not pass through the throttle. The comments that describe asking on each frame do become false, so they have to be rewritten along with the behaviour.

A test should open a shop whose deadline has passed, run several updates within a second and expect exactly one automatic request. It should then raise the change event with the deadline unchanged and expect no extra request, and with a new but already past deadline expect one more at once. Closing should stop requests, and reopening should send one immediately. For the label, 30 hours left should read 30 in the hours, allowing for the second or so that passes while the test runs, and an overdue shop should read zeros.

@@ -4,7 +4,8 @@
  * summary box and a coin fly. It then draws the shop and subscribes Refresh to the shop's change
  * event. Refresh fills the unlocked cells with shop items and the remaining cells with locked
  * slots that carry the building level unlocking them. Update counts down on server-adjusted time
- * and requests an automatic refresh when it ends; the refresh button asks for confirmation and
+ * while the shop is open and requests an automatic refresh when it ends, asking again after
+ * growing waits until a new refresh time arrives; the refresh button asks for confirmation and
  * checks the token-coin cost first.
  */
 using UnityEngine;
@@ -25,6 +26,29 @@
     private string _infoText;
 
     /// <summary>
+    /// Seconds to wait for an answer to an automatic refresh request before asking again. The wait
+    /// starts at the first value and doubles with every unanswered request, up to the second.
+    /// </summary>
+    private const double AutoRefreshFirstWait = 2;
+    private const double AutoRefreshLongestWait = 30;
+
+    /// <summary>
+    /// True from opening to closing, the same span in which Refresh listens for shop changes.
+    /// </summary>
+    private bool _countdownRunning;
+
+    /// <summary>
+    /// Server-adjusted time before which no further automatic request is sent. MinValue means that
+    /// no request is waiting for an answer.
+    /// </summary>
+    private DateTime _autoRefreshAt = DateTime.MinValue;
+
+    /// <summary>
+    /// Wait in seconds that will follow the next automatic request.
+    /// </summary>
+    private double _autoRefreshWait = AutoRefreshFirstWait;
+
+    /// <summary>
     /// Items to auto-sell; set on opening and cleared on closing.
     /// </summary>
     List<ItemObj> itemList;
@@ -45,11 +69,15 @@
         {
             DRAVEVANHelper.SetRandshopState();
             AutoSellMoneyItem();
+            // An overdue shop asks at once on every opening, even if its deadline is unchanged.
+            ResetAutoRefresh();
+            this._countdownRunning = true;
             Refresh();
             GameLayer.RandShopSystem.RandShopItemChangeEvent += this.Refresh;
         }
         else
         {
+            this._countdownRunning = false;
             itemList = null;
             GameLayer.RandShopSystem.RandShopItemChangeEvent -= this.Refresh;
             //取消选择的时候，隐藏高亮.
@@ -128,7 +156,14 @@
         System.DateTime unixTime = new System.DateTime(1970, 1, 1);
         // GetNextTime is read as seconds since the Unix epoch and turned into a DateTime for the
         // countdown in Update.
-        this._nextTime = unixTime.AddSeconds(GameLayer.RandShopSystem.GetNextTime());
+        DateTime nextTime = unixTime.AddSeconds(GameLayer.RandShopSystem.GetNextTime());
+        // Only a new deadline ends the wait for an answer. A change that leaves the deadline as it
+        // was must not let an overdue shop ask again at once.
+        if (nextTime != this._nextTime)
+        {
+            this._nextTime = nextTime;
+            ResetAutoRefresh();
+        }
 
         //得到可用的道具的个数--
         int count = GameLayer.RandShopSystem.GetItemsCount();
@@ -190,21 +225,63 @@
 
     void Update()
     {   
-        // Remaining time is _nextTime minus local time shifted by the server offset. While it is
-        // positive it shows as HH:MM:SS. At or below zero, RefreshShopInfo(0) is requested each
-        // frame until Refresh moves _nextTime forward.
-        TimeSpan time = (this._nextTime - DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds));
-        if(time.TotalSeconds > 0)
-        {
-            ShopInfo.text = Localization.Format("RandShop_NextTimeRefresh",
-                time.Hours.ToString("00"),
-                time.Minutes.ToString("00"),
-                time.Seconds.ToString("00"));
-        }
-        else
+        // A closed shop does not listen for changes, so no answer could move _nextTime forward.
+        if (!this._countdownRunning)
+        {
+            return;
+        }
+
+        // Remaining time is _nextTime minus local time shifted by the server offset. At or below
+        // zero, RefreshShopInfo(0) is requested at once and then again after growing waits, until
+        // Refresh moves _nextTime forward.
+        DateTime now = DateTime.Now.AddSeconds(GameLayer.RoleSystem.timeSpanServer.TotalSeconds);
+        TimeSpan time = this._nextTime - now;
+        ShowRemainingTime(time);
+        if (time.TotalSeconds <= 0 && TakeAutoRefreshTurn(now))
         {            
             GameLayer.RandShopSystem.RefreshShopInfo(0);           
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time as HH:MM:SS. Whole days are counted into the hours, so 30 hours
+    /// show as 30:00:00, and a time that has run out shows as 00:00:00.
+    /// </summary>
+    private void ShowRemainingTime(TimeSpan time)
+    {
+        if (time < TimeSpan.Zero)
+        {
+            time = TimeSpan.Zero;
+        }
+        int hours = time.Days * 24 + time.Hours;
+        ShopInfo.text = Localization.Format("RandShop_NextTimeRefresh",
+            hours.ToString("00"),
+            time.Minutes.ToString("00"),
+            time.Seconds.ToString("00"));
+    }
+
+    /// <summary>
+    /// Returns true when an automatic request may be sent now, and books the wait that follows it.
+    /// The wait is stored before the caller sends, so an immediate answer can still clear it.
+    /// </summary>
+    private bool TakeAutoRefreshTurn(DateTime now)
+    {
+        if (now < this._autoRefreshAt)
+        {
+            return false;
+        }
+        this._autoRefreshAt = now.AddSeconds(this._autoRefreshWait);
+        this._autoRefreshWait = Math.Min(this._autoRefreshWait * 2, AutoRefreshLongestWait);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets any unanswered request, so the next one is sent as soon as the countdown is over.
+    /// </summary>
+    private void ResetAutoRefresh()
+    {
+        this._autoRefreshAt = DateTime.MinValue;
+        this._autoRefreshWait = AutoRefreshFirstWait;
     }
 
     public void ShowBuyPage(IconCell iconCell)
